The console's look command always prints the whole active object tree, which is long and hard to read when only one button or label matters. Words after "look" are silently ignored. I want "look NAME" to print the window line and then only the active objects of that name with what lies under them. It should say so when no such object is on screen. It should show the same frame a bare look shows.

Today Execute treats any command whose first word is "look" the same way. It writes Look(), and Look prints the window line and then walks every root object through Print. The comment on that case says extra words are ignored, so "look Title" prints exactly what "look" prints. When a script only needs to check one toggle's on/off state or one label's text, the reader has to dig through the full dump. A name is the natural way to narrow it, because "click NAME" already finds objects by name among the active ones.

I give Look an optional name that defaults to null, so a plain Look() call still returns the full dump. With a name, Look takes the objects from Host.Objects whose name matches and which are activeInHierarchy, the same filter Click uses, in creation order. It prints each one at depth 0 through Print, so its children follow as usual. Print's world flag matters here. A full look decides it from the root, and "Canvas" means interface. So for a match I climb transform.parent up to the root and compare that root's name with "Canvas". A label deep under Canvas then still prints without size or position. I considered passing world as true, or basing it on the match's own name, but either would print interface objects as world ones and make the narrowed output disagree with the full one. If nothing matches, the line "NAME is not on screen" follows the window line, worded like Click's message.

Run also has to change. It defers a look until after Host.Frame only when command?.Trim() equals "look". So "look Title" would run before the frame and show an older state than a bare look. I make the deferral depend on the first word, split the way Execute splits, so both forms show the frame that follows the earlier commands. The comment in Execute that says only a bare "look" is deferred becomes false, and I reword it. Words after the name stay ignored, as extra words after look were before. The usage message stays as it is.

There are edge cases. A match that has a disabled Image is still pruned by Print, as in a full look, so "look" on an unlit icon prints only the window line and not the not-on-screen message. The match is active, just not shown. If one match sits inside another match of the same name, it prints twice, once under the outer match and once on its own. I accept that as rare. Tests should pin these cases. A label under Canvas prints with no "at (...)". A world sprite prints with its position. An unknown name prints the message. "look NAME" right after a click shows the toggled state.

For example, take "look Nope" with no such object. Today it prints the whole tree. Under the new lines it prints the window line and then "Nope is not on screen". Now take "look Canvas". Today it also prints the whole tree. Now it prints the window line and then the Canvas subtree from depth 0, still as interface objects.

@@ -82,8 +82,9 @@
                 // The loop keeps running this frame, so Host.Frame still runs and ends it.
                 Application.Quit();
             }
-            // A look shows the frame that follows the commands before it.
-            bool look = command?.Trim() == "look";
+            // A look shows the frame that follows the commands before it. "look NAME" is a look
+            // too, so the first word decides, split as Execute splits it.
+            bool look = command?.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() == "look";
             // Command is null when nothing was taken this frame.
             if (command != null && !look)
             {
@@ -141,10 +142,11 @@
                 case "wait" when words.Length == 2:
                     WaitUntil = Time.time + Number(1);
                     break;
-                // There is no length guard here, so extra words after "look" are ignored. Only a
-                // bare "look" is deferred until after the frame in Run.
+                // A bare "look" prints the whole screen; "look NAME" prints only the active objects
+                // of that name. Words after the name are ignored. Run defers both until after the
+                // frame.
                 case "look":
-                    output.Write(Look());
+                    output.Write(Look(words.Length > 1 ? words[1] : null));
                     break;
                 default:
                     throw new FormatException();
@@ -179,11 +181,32 @@
     }
 
     /// <summary>The window, the sound, then each active object with what it shows; disabled
-    /// images (the unlit icons) are left out.</summary>
-    public string Look()
+    /// images (the unlit icons) are left out. With a name, only the active objects of that name
+    /// and what lies under them are printed.</summary>
+    public string Look(string name = null)
     {
         var text = new StringBuilder();
         text.AppendLine($"window {Screen.width} x {Screen.height} {Screen.fullScreenMode}, sound {(AudioListener.pause ? "paused" : "on")}");
+        if (name != null)
+        {
+            // Each match starts at depth 0 in creation order. Its root decides the world flag as
+            // in a full look, so objects under Canvas still print as interface objects.
+            GameObject[] matches = Host.Objects.Where(g => g.name == name && g.activeInHierarchy).ToArray();
+            foreach (GameObject match in matches)
+            {
+                Transform root = match.transform;
+                while (root.parent != null)
+                {
+                    root = root.parent;
+                }
+                Print(match, 0, root.gameObject.name != "Canvas", text);
+            }
+            if (matches.Length == 0)
+            {
+                text.AppendLine(name + " is not on screen");
+            }
+            return text.ToString();
+        }
         // Only root objects start a walk; Print reaches the children by recursion.
         foreach (GameObject root in Host.Objects.Where(g => g.transform.parent == null))
         {
